The left and right dock targets each carry their own copy of the rule for a zone that is too short for the content: stretch the indicator to the minimum height, upward for a bottom-docked zone, and mark the target as an expansion zone. Keep that rule in one place so the two sides cannot drift apart. Every target produced must stay exactly as it is today.

Both side targets finish their indicator with the same step. If the indicator is lower than dim.MinSize.Height, its height becomes that minimum and ExpansionZone is added to the location type. When the parent zone is docked at the bottom, Y is first reduced by the missing height, so the bottom edge stays put and the growth goes upward. The step is written out twice, and only the left copy explains why the bottom case is special. Someone who adjusts one side can easily miss the other, and the user would then see different outlines depending on which side of a short zone they drag towards.

Nothing in this step depends on the side. It reads the indicator's height, the minimum height, the parent zone's Dock and the type, and it changes only the indicator and the type. How wide the indicator is, and which edge it sits against, is settled before it runs. So I move the rule into one private static helper beside the two factories and let both call it. It takes the indicator and the type by ref, because both change together and only when the zone is too short. Returning the rectangle alone would force each caller to test the height again to decide on the flag, which brings back half of the duplication. I pass the minimum height as a plain int, since that is all the rule needs from the content dimension.

Take a bottom-docked zone whose indicator has Y 600 and height 80, with a minimum height of 120. The present lines subtract 40, giving Y 560 and height 120, and add ExpansionZone. The helper does the same subtraction before it sets the height, and that order matters: with the height set first, the difference would be zero and Y would stay at 600. For the same numbers in a zone that is not docked at the bottom, both versions leave Y at 600, set the height to 120 and add the flag.

The boundary needs care because I turn the condition round into an early return. Today the block runs only for a height strictly below the minimum, so the helper has to leave when the height is equal or greater. An indicator exactly 120 high with a minimum of 120 keeps its rectangle and its type in both versions. The parent zone's Dock is still read only when the indicator is too short. Flags already in the type survive, since the new one is still combined with a bitwise or; ZoneWindow relies on that when it passes LeftZone or RightZone together with a modifier.

The public signatures do not change, so callers need no attention. Tests should pin the two factories, not the helper: for each side, a short zone docked at the bottom, a short zone docked elsewhere, and a height equal to the minimum, checking DockIndicator and ZoneType each time. The top and bottom targets probably have a matching rule for width, but it works along the other axis, and folding both into one routine would make this simple step harder to read, so I leave it alone.

@@ -89,21 +89,30 @@
 				    (rectangle.Width / 2), targetArea.Height);
 		    }
 
-		    // When the zone is too short for the content's minimum height, the indicator is
-		    // stretched and the target is marked ExpansionZone. For a bottom-docked zone, it grows
-		    // upward so it stays on screen.
-		    if (indicator.Height < dim.MinSize.Height)
-		    {
-			    if (parentZone.Dock == DockStyle.Bottom)
-			    {
-				    indicator.Y -= (dim.MinSize.Height - indicator.Height);
-			    }
-			    indicator.Height = dim.MinSize.Height;
-			    type = type | ZoneLocationType.ExpansionZone;
-		    }
+		    ExpandToMinHeight(ref indicator, ref type, dim.MinSize.Height, parentZone);
 
 		    targetArea.X += Target.TARGET_AREA_PADDING;
 		    return new Target(targetArea, indicator, parentZone, type);
+	    }
+
+	    /// <summary>
+	    /// When the zone is too short for the content's minimum height, stretches the indicator
+	    /// and marks the type ExpansionZone. For a bottom-docked zone, the indicator grows
+	    /// upward so it stays on screen.
+	    /// </summary>
+	    private static void ExpandToMinHeight(ref Rectangle indicator, ref ZoneLocationType type, int minHeight, Zone parentZone)
+	    {
+		    if (indicator.Height >= minHeight)
+		    {
+			    return;
+		    }
+
+		    if (parentZone.Dock == DockStyle.Bottom)
+		    {
+			    indicator.Y -= (minHeight - indicator.Height);
+		    }
+		    indicator.Height = minHeight;
+		    type = type | ZoneLocationType.ExpansionZone;
 	    }
 
 	    /// <summary>
@@ -139,15 +148,7 @@
 				    (rectangle.Width / 2), targetArea.Height);
 		    }
 
-		    if (indicator.Height < dim.MinSize.Height)
-		    {
-			    if (parentZone.Dock == DockStyle.Bottom)
-			    {
-				    indicator.Y -= (dim.MinSize.Height - indicator.Height);
-			    }
-			    indicator.Height = dim.MinSize.Height;
-			    type = type | ZoneLocationType.ExpansionZone;
-		    }
+		    ExpandToMinHeight(ref indicator, ref type, dim.MinSize.Height, parentZone);
 
 		    // The right strip starts 45 pixels (3 × padding) in from the right edge and is 30
 		    // wide. For a zone spanning 0–300, it covers 255–285.
